The PIN pad can only be operated through its on-screen buttons. Someone at a desktop keyboard who types the digits of their PIN gets no reaction, and backspace does nothing either, so they have to click each digit or tab from button to button. Typing 0 to 9, on the main row or the number pad, should enter digits just as the buttons do, with the same limit on length, and backspace should take back the last digit. The pad should also be able to hold keyboard focus itself, as a tab stop of its own. The buttons must keep working as they do now.

At present the value of Pin changes from inside this control in two places only: the Click handler on each digit button and the Click handler on the ⌫ button. Nothing here listens to the keyboard. A focused button reacts to Enter and Space because that is what a Button does, but a typed digit means nothing to it and passes by unused. For a control whose whole purpose is entering digits, that is an awkward gap on a machine with a real keyboard.

Take a PinLength of 4 and a Pin of "12", with focus on one of the pad's buttons. Pressing 3 today leaves Pin at "12", and pressing backspace leaves it at "12" as well. With the new handling, 3 gives "123" and backspace then gives "12" again. If Pin is already "1234", typing 5 leaves it at "1234", which is exactly what clicking the 5 button does.

The rules for adding and removing a digit sit inside the two lambdas now. I don't want a second copy of the length check for the keyboard, since the two could drift apart, so I move each rule into a small private method, AddDigit and RemoveLastDigit, and let both the buttons and the keyboard call them. The conditions stay the same: a digit is added only while the current length is below PinLength, with a null Pin counting as empty, and a removal happens only when Pin is neither null nor empty.

For digits I read text input rather than key codes. Mapping Key.D0 to Key.D9 and the number pad keys would look simple, but it goes wrong on layouts where the top row gives digits only with Shift, and there the unshifted key would enter a digit that the user did not type. Text input already carries the resulting character, so the layout and the number pad take care of themselves. Backspace is not a character worth reading from text, so that one goes through OnKeyDown with Key.Back.

Both overrides sit on the dialer and not on the individual buttons. Key and text events bubble up from the focused element, so whichever digit button has focus after a click, the typed digit still arrives at the dialer. I also set Focusable to true in the constructor, because a UserControl does not take focus by default. That lets a surrounding view put focus on the dialer and lets the user tab to it and start typing. The visible consequence is one more tab stop ahead of the buttons, which I accept because it is the place to type. I don't grab focus automatically, as that could pull it away from another field in a view that hosts the pad.

Only the characters '0' to '9' count. char.IsDigit would also accept digits from other scripts, and those would end up in Pin as characters that the buttons can never produce, since the buttons append the result of digit.ToString(). One text event can hold more than one character, so I walk through all of them: "3a" adds the 3 and skips the letter. Letters on their own are left unhandled, so they remain available to whatever sits above the dialer.

A digit typed when the PIN is full is still marked as handled. It was meant for the pad, and the pad's rule is to ignore it, so it should not travel on and trigger something else. Plain backspace is treated in the same way, even with an empty Pin. Backspace together with a modifier such as Ctrl is left alone, because that usually means something different and the pad has no matching action.

The display needs no extra work. The typed digits go through the Pin property like the clicked ones, and OnPropertyChanged already checks for PinProperty, so the dots probably follow without any change. The class summary describes buttons only, so I extend it with the keyboard behaviour and keep the sentence about digits beyond PinLength, which now covers both ways of entry.

A test should raise text input and key events on the dialer and on one of its buttons. It should pin down that "3" extends "12" to "123", that a fifth digit changes nothing at a length of 4, that a letter leaves Pin alone and unhandled, and that backspace on a null Pin does not throw. Clicking should be checked against the same values. How each desktop platform delivers text input to a focused element that is not a text box is still worth trying by hand.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using PasswordServer.Client.Resources;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A PIN pad: one dot per digit of PinLength, filled for each digit entered, and buttons for the
-    /// digits 0 to 9 and for taking back the last digit. Digits beyond PinLength are ignored.
+    /// digits 0 to 9 and for taking back the last digit. While the control or one of its buttons has
+    /// the focus, digits can also be typed and taken back with backspace. Digits beyond PinLength are
+    /// ignored.
     /// </summary>
     public class PinDialer : UserControl
     {
@@ -25,6 +28,8 @@
 
         public PinDialer()
         {
+            Focusable = true;
+
             var pad = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
@@ -35,14 +40,14 @@
             {
                 var button = CreateButton(LocalizableStrings.ResourceManager.GetString($"PinDialer_{digit}") ?? digit.ToString());
                 var value = digit.ToString();
-                button.Click += (_, _) => { if ((Pin ?? string.Empty).Length < PinLength) Pin += value; };
+                button.Click += (_, _) => AddDigit(value);
                 Grid.SetRow(button, digit == 0 ? 3 : (digit - 1) / 3);
                 Grid.SetColumn(button, digit == 0 ? 1 : (digit - 1) % 3);
                 pad.Children.Add(button);
             }
 
             var back = CreateButton("⌫");
-            back.Click += (_, _) => { if (!string.IsNullOrEmpty(Pin)) Pin = Pin[..^1]; };
+            back.Click += (_, _) => RemoveLastDigit();
             Grid.SetRow(back, 3);
             Grid.SetColumn(back, 2);
             pad.Children.Add(back);
@@ -56,6 +61,46 @@
             var button = new Button { Content = text, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
             button.Classes.Add("Pin");
             return button;
+        }
+
+        private void AddDigit(string digit)
+        {
+            if ((Pin ?? string.Empty).Length < PinLength)
+            {
+                Pin += digit;
+            }
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (!string.IsNullOrEmpty(Pin))
+            {
+                Pin = Pin[..^1];
+            }
+        }
+
+        // Digits are read from the text, not from the key, so that every keyboard layout and the number pad work.
+        protected override void OnTextInput(TextInputEventArgs e)
+        {
+            base.OnTextInput(e);
+            foreach (var character in e.Text ?? string.Empty)
+            {
+                if (character is >= '0' and <= '9')
+                {
+                    AddDigit(character.ToString());
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Back && e.KeyModifiers == KeyModifiers.None)
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
